The byte builders in the test archive helpers write fixed runs of fields one call at a time. There are chains of w.Write(0) lines, and foreach loops over throwaway arrays just to emit a few floats or ushorts. The RSM node, the BMP header and the old archive table and tail are long as a result, and hard to check against the layout comments above them. I want each run of same-typed fields written in one readable statement. Every archive, model and bitmap the tests build must stay byte for byte identical.

Model and Node build an RSM 1.4 byte stream with a BinaryWriter. Bmp builds a bitmap the same way, and OldArchive writes its table entries and 9-byte tail through two more writers. Each fixed sequence of same-typed fields is written by hand. Model writes w.Write(0); w.Write(0); after the version bytes. Node writes w.Write(1); w.Write(0); and then four separate foreach loops: one over a new float array for the identity matrix, one over offset, one over pos, and one over a new array holding the axis and the scale three times, with a lone w.Write(angle) before it. Another loop covers the vertices. Node ends with a foreach over a new ushort array for the face and three single w.Write(0) calls. Bmp spends eight lines on six ints and two ushorts. OldArchive spends three lines on the offset and sizes of each entry and two on the tail.

The comments already describe these layouts as runs: "the ints 1 and 0", "an identity 3x3 matrix", "offset, position, angle, axis (0,0,1), the scale three times", "three zero counts". The code doesn't read that way. It alternates between loops and single calls, so comparing a comment with its bytes means counting lines. Each new float[] { ... } or new ushort[] { ... } in Node exists only to feed a two-line foreach. The fix I want is three small private writers taking params arrays, named Ints, Floats and Ushorts. Each one loops once and calls w.Write with the matching type. Each run then becomes one statement whose arguments line up with the comment.

I thought about a single generic helper. BinaryWriter.Write has no generic overload, so a generic helper would need a switch on the type or a delegate per call. That is more machinery than three four-line methods. I also thought about one helper that builds the MemoryStream and BinaryWriter and returns ToArray, since Model and Bmp both repeat that setup. It would force me to re-indent both method bodies into lambdas, for little gain beyond two lines each. It also doesn't address the field-by-field noise, which is the actual awkwardness, so I am leaving the stream setup alone.

Types are where this can go wrong, because the stored bytes depend on which Write overload is chosen. Bmp's w.Write((ushort)1); w.Write((ushort)8); are 2-byte fields: planes and bits per pixel. They must go through Ushorts(w, 1, 8). If they went through Ints, the header would grow by four bytes and every later offset would shift. The constants 1 and 8 convert implicitly to ushort in params position, so no casts are needed. Likewise Model's w.Write((byte)0) after the two zero ints stays a single byte write and is not folded into Ints. The w.Write(0xFFFFFFFFu) in the texture coordinate loop stays a uint write. Only the two floats after it move into Floats.

Floats takes params float[], so Floats(w, offset), Floats(w, pos) and Floats(w, v) pass the caller's arrays through unchanged in normal form. Model's Node calls still build those arrays with new float[] { ... } exactly as now. Node's signature doesn't change, and Model's calls keep their order and arguments. The int literals in Floats(w, 1, 0, 0, 0, 1, 0, 0, 0, 1) convert to float exactly as the array initializer did. Floats(w, angle, 0, 0, 1, scale, scale, scale) writes angle and then the same six values the old array held, so the order is preserved.

Take the root node from Model as an example: angle 0 and scale 2. Today it writes the float 0 through w.Write(angle) and then iterates { 0, 0, 1, 2, 2, 2 }. That is seven 4-byte floats, 28 bytes: 0, 0, 0, 1, 2, 2, 2. With the new Floats call the same seven values go out in the same order through the same Write(float) overload, 28 bytes again. The face is the same story. The ushort sequence 0, 1, 2, 0, 1, 2, 0, 0 is 16 bytes whether it comes from the foreach or from Ushorts. The three trailing zero counts are 12 bytes either way.

For the bitmap, the present lines write 54 + 1024 + 8, 0, 54 + 1024, 40, 2 and 2 as six ints. Those are 1086, 0, 1078, 40, 2, 2, and 24 bytes starting right after the "BM" pair. The 1 and 8 as ushorts follow, 4 bytes. Under Ints(w, 54 + 1024 + 8, 0, 54 + 1024, 40, 2, 2) and Ushorts(w, 1, 8) the file is still 1086 bytes and the pixels still start at 1078. The comment that states those numbers stays true.

OldArchive needs a little care about evaluation order. Today the entry writes pos, then (int)o.Position - pos, then f.data.Length, through w, which targets the table stream. o is not touched between the data loop and these writes. So passing all three as arguments to Ints, where they are evaluated left to right before any write happens, gives the same values. The tail writer t does write into o, but start is a local captured before the table is appended, and files.Length is constant. Ints(t, start, files.Length) therefore writes the same two ints, and the (byte)0x12 after it is untouched. The comments about the entry layout and the 9-byte tail still describe the bytes exactly.

The helpers go next to Name, among the other private building blocks, and are private static like it. They only take a BinaryWriter and values, and none of them touches native memory. The unsafe class context doesn't matter to them. They need nothing beyond System.IO, which the file already imports.

No public member changes. PathOf, Varied, EmptyGrf, Load, Add, Read, Grf, OldArchive, Model and Bmp keep their signatures and results. The archive tests that round-trip A and B through Grf and OldArchive get the same files. The view tests that pack Model("t.bmp") and Bmp() into model.grf and tex.pak get identical bytes. So every existing assertion keeps checking exactly what it checks now. The native-string handling in Load, Add and Read is a separate concern, and this refactor does not touch it.

The right guard for this refactor is a test that pins the builder output. Bmp().Length should be 1086, with the ushort 8 at offset 28. Model should have a fixed length, and it should parse the same through the viewer's loader. If a future edit sends a ushort through Ints, or drops the byte after the zero ints in Model, the length changes immediately rather than surfacing as a confusing load failure later. The existing tests already exercise both builders end to end, so their continued passing is the main check. A length assertion on Bmp and Model would make the byte-level contract explicit.

The layout comments need no correction. Node's comment still lists the ints 1 and 0, the identity matrix, offset, position, angle, axis, scale three times, vertices and coordinates, one face and three zero counts, in that order. Those are now written in fewer statements, in the same order. The comment on the face still says indices 0,1,2 twice and then two zero ushorts, which is exactly the Ushorts argument list.

@@ -128,9 +128,7 @@
             // size, the original size, the name and a zero terminator.
             w.Write((byte)n.Length);
             w.Write((byte)1);
-            w.Write(pos);
-            w.Write((int)o.Position - pos);
-            w.Write(f.data.Length);
+            Ints(w, pos, (int)o.Position - pos, f.data.Length);
             w.Write(n);
             w.Write((byte)0);
         }
@@ -140,8 +138,7 @@
         // This writer appends at the stream's end, after the table: start, count and one byte, the
         // 9-byte tail.
         var t = new BinaryWriter(o);
-        t.Write(start);
-        t.Write(files.Length);
+        Ints(t, start, files.Length);
         t.Write((byte)0x12);
         string path = PathOf(name);
         File.WriteAllBytes(path, o.ToArray());
@@ -162,8 +159,7 @@
         w.Write(Encoding.ASCII.GetBytes("GRSM"));
         w.Write((byte)1);
         w.Write((byte)4);
-        w.Write(0);
-        w.Write(0);
+        Ints(w, 0, 0);
         w.Write((byte)0);
         w.Write(new byte[16]);
         w.Write(1);
@@ -186,6 +182,27 @@
         return b;
     }
 
+    /// <summary> Writes each value as a 4-byte int, in order. </summary>
+    private static void Ints(BinaryWriter w, params int[] values)
+    {
+        foreach (int i in values)
+            w.Write(i);
+    }
+
+    /// <summary> Writes each value as a 4-byte float, in order. </summary>
+    private static void Floats(BinaryWriter w, params float[] values)
+    {
+        foreach (float f in values)
+            w.Write(f);
+    }
+
+    /// <summary> Writes each value as a 2-byte ushort, in order. </summary>
+    private static void Ushorts(BinaryWriter w, params ushort[] values)
+    {
+        foreach (ushort u in values)
+            w.Write(u);
+    }
+
     private static void Node(BinaryWriter w, string name, string parent, float[] offset, float[] pos, float angle, float scale, float[] v)
     {
         // Each node holds its name and parent, the ints 1 and 0, an identity 3x3 matrix, offset,
@@ -193,35 +210,24 @@
         // coordinates. These are followed by one face and three zero counts.
         w.Write(Name(name));
         w.Write(Name(parent));
-        w.Write(1);
-        w.Write(0);
-        foreach (float f in new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 })
-            w.Write(f);
-        foreach (float f in offset)
-            w.Write(f);
-        foreach (float f in pos)
-            w.Write(f);
-        w.Write(angle);
-        foreach (float f in new float[] { 0, 0, 1, scale, scale, scale })
-            w.Write(f);
+        Ints(w, 1, 0);
+        Floats(w, 1, 0, 0, 0, 1, 0, 0, 0, 1);
+        Floats(w, offset);
+        Floats(w, pos);
+        Floats(w, angle, 0, 0, 1, scale, scale, scale);
         w.Write(3);
-        foreach (float f in v)
-            w.Write(f);
+        Floats(w, v);
         w.Write(3);
         for (int i = 0; i < 3; i++)
         {
             // The three coordinate pairs written after the constant are (0,0), (1,0) and (0,1).
             w.Write(0xFFFFFFFFu);
-            w.Write(i == 1 ? 1f : 0f);
-            w.Write(i == 2 ? 1f : 0f);
+            Floats(w, i == 1 ? 1f : 0f, i == 2 ? 1f : 0f);
         }
         w.Write(1);
         // One face: indices 0,1,2 written twice, then two zero ushorts.
-        foreach (ushort u in new ushort[] { 0, 1, 2, 0, 1, 2, 0, 0 })
-            w.Write(u);
-        w.Write(0);
-        w.Write(0);
-        w.Write(0);
+        Ushorts(w, 0, 1, 2, 0, 1, 2, 0, 0);
+        Ints(w, 0, 0, 0);
     }
 
     /// <summary> An 8-bit BMP, 2 by 2: top row magenta and red, bottom row red and red. </summary>
@@ -233,14 +239,8 @@
         var w = new BinaryWriter(m);
         w.Write((byte)'B');
         w.Write((byte)'M');
-        w.Write(54 + 1024 + 8);
-        w.Write(0);
-        w.Write(54 + 1024);
-        w.Write(40);
-        w.Write(2);
-        w.Write(2);
-        w.Write((ushort)1);
-        w.Write((ushort)8);
+        Ints(w, 54 + 1024 + 8, 0, 54 + 1024, 40, 2, 2);
+        Ushorts(w, 1, 8);
         // These 24 zero bytes fill the rest of the 40-byte info header.
         w.Write(new byte[24]);
         // Palette entries are stored as blue, green, red and a zero byte. Entry 0 is magenta and
